When a coefficient set holds a null or wrongly typed entry, Insert throws at its caller instead of returning false with a reason in Msg, as it does for database errors. Such an entry should be an ordinary failed insert, with Msg saying which coefficient is bad.

Insert has two ways of failing. Anything that goes wrong from opening the connection onwards is caught, its text goes into msg and the method returns false. The coefficient parameters, however, are built by AddSqlParametersFromLists before the try begins, so whatever goes wrong there goes straight past the catch. The calibration run tests the return value and stops with a message ending in rms.Msg, so an exception skips that orderly stop.

The smallest cure is to make the AddSqlParametersFromLists call the first statement in the try. I put it ahead of Open, so a bad set is rejected without touching the database; the Close in finally is harmless on a connection that was never opened. Validating all six tables up front would mean a second pass over the same entries, and a separate catch around the call would only duplicate the one already there.

Moving the call is not quite enough, because the text in Msg would be poor. Take a null stored under AVrmsOS_1: today the cast lets it through and the read of Type throws a null reference error, which names no coefficient. A bare float 1.5 under AIrmsOS fails in the cast, again without the key. With a type test before the cast, both make Insert return false, and Msg reads "The entry for AVrmsOS_1 is not a coefficient." or the same with AIrmsOS. I use an is test because it is false for null as well, so one condition covers both cases.

A valid Coefficient passes the test and gets the same parameter in the same position, so good sets are stored as before. What a caller can notice is false where an exception used to arrive. The comments about the cast and the try need to follow. A test should pin the null and the wrong-type entry, checking for no exception, a false return and the key in Msg; neither needs a reachable database.

@@ -60,9 +60,15 @@
 			{
 				for ( int i = 0; i < list.Count; i++ )
 				{
-					// Every value must be a Coefficient: any other object fails this cast, and a
-					// null value fails on the Type read below.
-					Coefficient DBCoefficient = (Coefficient) table[list[i]];
+					// Every value must be a Coefficient. Anything else, null included, stops here
+					// with its key named, and Insert passes that text on through Msg.
+					object entry = table[list[i]];
+					if ( !(entry is Coefficient) )
+					{
+						throw new InvalidCastException("The entry for " + list[i].ToString() + " is not a coefficient.");
+					}
+
+					Coefficient DBCoefficient = (Coefficient) entry;
 					OdbcType parmType;
 
 					// The type-name text picks the ODBC type: "System.Single" gives Real,
@@ -186,18 +192,16 @@
                 AddSqlParameter( cmd, "@MeterNumber",      MeterNumber,      OdbcType.Int );
                 AddSqlParameter( cmd, "@LastUpdated",      LastUpdated,      OdbcType.DateTime );
 
-				// Runs before the try block, so a bad coefficient entry throws to the caller
-				// instead of being reported through Msg.
-				AddSqlParametersFromLists( cmd, VRmsOffsetList, IRmsOffsetList, VRmsScaleList, IRmsScaleList, VAGList, VA_ScaleList );
-
-
 				//--------------------------------------------------------------------------------
 				// Execute query
 		    	cmd.Connection          = sqlConn;
 
-        		// Open and execute sit inside try so database errors come back as a false return,
-        		// with the text in Msg.
+        		// The coefficient parameters, open and execute all sit inside try, so a bad
+        		// coefficient entry and a database error both come back as a false return, with
+        		// the text in Msg. The parameters come first, so a bad entry never opens the
+        		// connection.
         		try {
+						AddSqlParametersFromLists( cmd, VRmsOffsetList, IRmsOffsetList, VRmsScaleList, IRmsScaleList, VAGList, VA_ScaleList );
 						sqlConn. Open();
 						cmd.   ExecuteNonQuery();
 						cmd.   Parameters.Clear();  // necessary since outside 'try' the clear() command is never executed.
